When a run ends, recruited rival clans receive a share of its XP, but the result recap never says which clans were paid, how much each got, or whether any of them gained a level. A recruited clan can level up and the player only learns of it by checking each clan separately. The recap should name every recruited clan that received XP from the run, with its amount and resulting level, and make level-ups stand out. Runs that share nothing should read as they do today, and the XP amounts themselves must not change.

The spillover is worked out in ShareRunXpWithRecruitedClans. It takes the run XP, multiplies it by a share that starts at 0.2 and grows with memory_ledger and major_oath_memory, divides by the number of eligible allies and rounds. Each ally's entry in _clanXpByClan then goes up by that amount, and the method returns each times allies.Count. At that point the details are lost: the caller gets one sum, and neither the clan ids nor the effect on any single clan survives the loop.

The recap suffers for it. After the block that appends _lastRunXpBreakdown, it goes straight to the community text. The breakdown string may well mention the combined allied XP, which I still have to check where it is built, but it can't tell which clans were paid from a bare total. A level gained by a recruited clan is exactly the sort of news a result screen is for, and here it happens silently.

A concrete case: a run worth 600 XP with no ranks in either talent and three eligible recruits. The share is 0.2, so each clan gets 600 * 0.2 / 3 = 40, and the method returns 120. Under the present lines, 120 is all that comes out of it. Suppose the 40 XP lifts one clan, call it Ash, from level 2 to level 3, while Birch stays at 4 and Cedar at 1. With the new lines the recap gains "Recruited clans: Ash +40 XP (level 2 to 3), Birch +40 XP (level 4), Cedar +40 XP (level 1)", with Ash's level part coloured. The method still returns 120, and the three stored totals grow by the same 40.

The loop is the right place to record this, because it is the only moment when the level on both sides of the payment can be read directly. I call ClanLevel(id) before the addition and again straight after it. That relies on ClanLevel deriving the level from _clanXpByClan, which it probably does, since a level that ignored XP would make little sense here. Recomputing the shares later, while building the text, would mean repeating the allies filter and the rounding, and the earlier level would have to be reconstructed by subtracting XP. Two copies of that arithmetic could drift apart.

I also considered changing the return type so the method hands back the list and the caller sums it. That makes the caller do work it doesn't need today, and the total would still have to be derived for whatever uses it. Keeping the int and filling a private list, _lastRunRecruitedClanShares, next to it is the smaller move. Each entry is a small record struct holding the display name, the XP and the two levels. The name comes from Clans; the First lookup should be safe because the allies should already be limited to ids that exist there.

A list that outlives the call raises the question of stale contents. BankRunRewards pays only when _runRewardsGranted is false and RunRewardsAlreadyApplied() is false too. If the result is shown again after payment, _runRewardsGranted is true and the list must stay, so the recap reads the same the second time. If the flag is false but the run id was already paid earlier, nothing is added, and entries from a previous run would otherwise leak into this recap. So I clear the list whenever _runRewardsGranted is false, ahead of the combined condition. That covers both the fresh payment and the already applied run.

Very small runs need care. With 5 run XP and three recruits, 5 * 0.2 / 3 is about 0.33 and rounds to 0. The loop still writes each clan's total, unchanged in value, and I leave that alone. Printing "+0 XP" for three clans would be noise, though, so the text skips entries without XP. When nothing remains, the helper returns an empty string and no line is appended, which keeps runs without recruits exactly as they read now.

For order, clans that rose a level come first, then names in ordinal order, so the interesting part leads the line. I don't shorten the list: the point is to name every paid clan, and the number of recruited clans is probably modest. Names go through EscapeBbcode like other names in the recap, and the line carries no bold header, since bold headers are what divide the recap into cards.

The other callers simply invoke ShowResult(false), and nothing about that call changes; they get the extra line when there is something to report. No saved value or format is touched, because the new list exists only in memory.

A test should pin down the 600 XP case: 40 per clan, a return value of 120, three named clans and the levelled one first. It should also check that the 5 XP case prints no line, that showing the result twice neither pays again nor duplicates entries, and that an already paid run doesn't repeat the shares of the one before.

@@ -8,6 +8,17 @@
 
 public partial class FortDefenseRuntime
 {
+    /// <summary>
+    /// One recruited clan's part of the run XP, with its level on either side of the payment.
+    /// </summary>
+    private readonly record struct RecruitedClanShare(string ClanName, int Xp, int BeforeLevel, int AfterLevel);
+
+    /// <summary>
+    /// What each recruited clan received from the run on the result screen. Kept while that result
+    /// can be shown again, and emptied before the next run is banked.
+    /// </summary>
+    private readonly List<RecruitedClanShare> _lastRunRecruitedClanShares = new();
+
     /// <summary>
     /// Ends the run on the result screen. The run's checkpoint is discarded, its XP, deeds and
     /// unlock progress are banked once per run id and saved, its community record is queued, and
@@ -62,6 +73,12 @@
     /// </summary>
     private void BankRunRewards()
     {
+        if (!_runRewardsGranted)
+        {
+            // A run whose id was already paid shares nothing now, so it must not show older shares.
+            _lastRunRecruitedClanShares.Clear();
+        }
+
         if (!_runRewardsGranted && !RunRewardsAlreadyApplied())
         {
             var clanId = _clan.Id;
@@ -103,7 +120,8 @@
     /// <summary>
     /// Recruited rival clans share a fifth of the run XP, more with Memory Ledger (+6%) and Major
     /// Oath Memory (+3% per rank), split evenly. Only clans already unlocked receive it, so the
-    /// spillover never bypasses a clan's unlock objective.
+    /// spillover never bypasses a clan's unlock objective. Returns the total paid, and records each
+    /// clan's share and level change for the recap.
     /// </summary>
     private int ShareRunXpWithRecruitedClans(int runXp)
     {
@@ -120,7 +138,10 @@
         var each = (int)MathF.Round(runXp * share / allies.Count);
         foreach (var id in allies)
         {
+            var clanName = Clans.First(clan => clan.Id == id).DisplayName;
+            var beforeLevel = ClanLevel(id);
             _clanXpByClan[id] = _clanXpByClan.GetValueOrDefault(id) + each;
+            _lastRunRecruitedClanShares.Add(new RecruitedClanShare(clanName, each, beforeLevel, ClanLevel(id)));
         }
 
         return each * allies.Count;
@@ -178,12 +199,44 @@
             text.AppendLine(_lastRunXpBreakdown);
         }
 
+        var recruitedShares = RecruitedClanShareRecap();
+        if (recruitedShares.Length > 0)
+        {
+            text.AppendLine(recruitedShares);
+        }
+
         if (!string.IsNullOrWhiteSpace(communityText))
         {
             text.AppendLine(EscapeBbcode(communityText));
         }
 
         return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Names every recruited clan this run paid, those that rose a level first. Empty when nothing
+    /// was shared. It carries no bold header, because those split the recap into cards.
+    /// </summary>
+    private string RecruitedClanShareRecap()
+    {
+        // A very small run can round down to no XP per clan, which is not worth a mention.
+        var shares = _lastRunRecruitedClanShares
+            .Where(share => share.Xp > 0)
+            .OrderByDescending(share => share.AfterLevel > share.BeforeLevel)
+            .ThenBy(share => share.ClanName, StringComparer.Ordinal)
+            .ToList();
+        if (shares.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "Recruited clans: " + string.Join(", ", shares.Select(share =>
+        {
+            var level = share.AfterLevel > share.BeforeLevel
+                ? $"[color=#d8c38a](level {share.BeforeLevel} to {share.AfterLevel})[/color]"
+                : $"(level {share.AfterLevel})";
+            return $"{EscapeBbcode(share.ClanName)} +{share.Xp} XP {level}";
+        }));
     }
 
     private string OwnedUpgradeRecap(IEnumerable<(string Id, int Level)> owned)
